When inbound bytes end up read in an encoding other than the one asked for, the person looking at the message should be told, and told fully. Today a configured encoding that is not recognised is ignored without a word, and so is an MSH-18 that names a known encoding which cannot travel over MLLP. When the bytes contradict MSH-18, any warning raised by the fallback reading is lost. Each of these should produce a warning that keeps whatever the fallback had to say. Text, chosen encoding and the existing MSH-18 mismatch wording must stay as they are.

Decode picks an encoding in order of preference, and it can abandon a preference in three places. Only one of them says so. The first condition joins three tests: the setting is not blank, it is not Auto, and it is known. A setting that fails only the last test takes the same route as a blank one, so a mistyped or obsolete encoding name behaves exactly like "auto", and nothing in the result reveals that the choice was dropped.

The second place is the check on the declared encoding. If it is not MLLP-safe or not known, the method returns Detect(payload) as it stands. That lumps together two different situations. With nothing usable in MSH-18 there is no disagreement, and silence is right. When MSH-18 names an encoding the program does know but which cannot travel over MLLP, the sender has stated something and the bytes are then read some other way. That is as much a contradiction as the one the catch block reports, yet it goes unmentioned.

The third is the catch block itself. It calls Detect and then sets Warning through a with expression, whatever the detected result already holds. Detect probably attaches a warning of its own when it cannot read the bytes in anything it expects, and in that case the overwrite does real harm: the reader is told the payload was read as some encoding "instead", which sounds like a clean recovery, while the sentence admitting the reading is doubtful has gone.

All three need the same thing, a reason placed in front of a reading, so I put that in one small private helper, Explain. If the reading carries no warning, the helper finishes the reason with "; read as … instead.", which reproduces the current mismatch sentence character for character. If there is a warning already, the reason becomes its own sentence and the earlier warning follows it. Patching only the catch block with a null check would be shorter, but the unrecognised setting would then need the same logic again, because the automatic reading beneath it can carry a warning too.

For the unrecognised setting I call Decode again with Auto and explain the result. The recursion is one level deep, since Auto never counts as configured. Throwing is the obvious alternative, but the payload has already arrived and showing it with a caveat is more useful than refusing it. One trap is casing: a setting of "AUTO" differs from the constant and, assuming IsKnown rejects it, quietly lands on the automatic path today. Reporting it as unrecognised would be silly, so the comparison lowers the setting first.

Take a setting of "iso-8859-99", presumably unknown, with a message whose own declaration is sound. Under the present lines the result has the right text and a null Warning. Under the new ones the text, EncodingId and source are identical, and Warning reads: The configured encoding "iso-8859-99" is not recognised; read as … instead, with the display name of the encoding used. Now take a payload declaring a known but MLLP-unsafe encoding while its bytes are detected as something else. Today that yields just the detection result; afterwards the warning says MSH-18 declares that encoding, which cannot travel over MLLP, and names what was used.

Two cases must stay quiet. If the declaration is null or unknown, the fallback is returned untouched, as now. If detection lands on the very encoding that was declared, there is nothing to contradict, so that result also passes through. That comparison relies on FromMsh18 and detection using the same identifiers, which still has to be checked. The null test comes before IsKnown because I do not want to assume how IsKnown treats null.

Callers are little affected. The client takes only Text from an acknowledgement and the server feeds EncodingId into ReplyEncoding, and neither value changes. Both pass Auto, so only the sent-message dialog, which passes a recorded encoding, can meet the unrecognised-setting warning. Tests should pin the exact mismatch sentence when detection is clean, both sentences in order when detection warns, the unsafe declaration, the unrecognised setting, and a null warning for blank, "auto" and "AUTO" with a sound message.

@@ -11,9 +11,20 @@
 {
     public const string Auto = "auto";
 
+    /// <summary>
+    /// Reads <paramref name="payload"/> as text. A setting that is blank, or <see cref="Auto"/> in any
+    /// casing, leaves the choice to the message; one that is not recognised does too, with a warning.
+    /// </summary>
     public static InboundDecoded Decode(byte[] payload, string setting)
     {
-        if (!string.IsNullOrWhiteSpace(setting) && setting != Auto && Hl7CharacterSets.IsKnown(setting))
+        var configured = !string.IsNullOrWhiteSpace(setting) && setting.ToLowerInvariant() != Auto;
+        if (configured && !Hl7CharacterSets.IsKnown(setting))
+        {
+            return Explain(Decode(payload, Auto),
+                $"The configured encoding \"{setting}\" is not recognised");
+        }
+
+        if (configured)
         {
             try
             {
@@ -34,7 +45,16 @@
         // Latin-1 maps every byte to a character, so MSH-18 can be found before the encoding is known.
         var declared = Hl7CharacterSets.FromMsh18(Hl7CharacterSets.Msh18Of(Encoding.Latin1.GetString(payload)));
         if (!Hl7CharacterSets.IsMllpSafe(declared) || !Hl7CharacterSets.IsKnown(declared))
-            return Detect(payload);
+        {
+            var fallback = Detect(payload);
+
+            // Nothing usable was declared, or the bytes bear the declaration out: no disagreement.
+            if (declared is null || !Hl7CharacterSets.IsKnown(declared) || fallback.EncodingId == declared)
+                return fallback;
+
+            return Explain(fallback,
+                $"MSH-18 declares {Hl7CharacterSets.DisplayName(declared)}, which cannot travel over MLLP");
+        }
 
         try
         {
@@ -44,18 +64,25 @@
         }
         catch (DecoderFallbackException)
         {
-            var detected = Detect(payload);
-            return detected with
-            {
-                Warning = $"MSH-18 declares {Hl7CharacterSets.DisplayName(declared)}, but the bytes are not "
-                    + $"valid in it; read as {Hl7CharacterSets.DisplayName(detected.EncodingId)} instead.",
-            };
+            return Explain(Detect(payload),
+                $"MSH-18 declares {Hl7CharacterSets.DisplayName(declared)}, but the bytes are not valid in it");
         }
     }
 
     /// <summary>The encoding a reply goes out in: the one received, unless that cannot travel over MLLP.</summary>
     public static string ReplyEncoding(string receivedEncoding) =>
         Hl7CharacterSets.IsMllpSafe(receivedEncoding) ? receivedEncoding : Hl7CharacterSets.Utf8;
+
+    /// <summary>
+    /// Says why a reading is not the one asked for. A warning the reading already carries is kept after
+    /// the reason, since it tells how far the text itself can be trusted.
+    /// </summary>
+    static InboundDecoded Explain(InboundDecoded read, string reason) => read with
+    {
+        Warning = read.Warning is null
+            ? $"{reason}; read as {Hl7CharacterSets.DisplayName(read.EncodingId)} instead."
+            : $"{reason}. {read.Warning}",
+    };
 
     static InboundDecoded Detect(byte[] payload)
     {
